The keyboard and mouse remapping screen shows only one binding per row: the first keyboard key, or a mouse button if the keyboard has none. Any other binding of the same action stays active but never appears. Rebinding the row does not remove it either. A player who remaps Jump from a key to another key can still jump with a mouse button they cannot see.

Each row should list every keyboard and mouse binding it has. Remapping a row should leave only the newly pressed input bound for that action and direction. Pressing Escape should still cancel without touching anything.

The screen builds one row per assignable button action and two rows per axis action, one for each direction. It relies on Rewired player 4's keyboard and mouse maps in the "Default" category and layout. RedrawUI fills each row's label by searching the keyboard map and then the mouse map for element maps of the row's action that ShowInField accepts for the row's range. The search stops at the first hit in the keyboard loop. Once a keyboard match sets actionElementMapId, the outer loop also breaks, so the mouse map is never looked at. The label therefore holds at most one elementIdentifierName. The click listener captures exactly one element id, or -1 when nothing matched.

That single id is then used everywhere. OnInputFieldClicked works out whether the keyboard map or the mouse map contains it and stores the answer in the single _replaceTargetMapping. StartListeningDelayed passes the same id to keyboardMap.GetElementMap and mouseMap.GetElementMap when it starts the two mappers. Since the id came from one map, the other map's lookup probably comes back empty, so that mapper only adds. After a mapping, OnInputMapped deletes the remembered element only when the winning input came from the other device. Every binding past the first one on a device, and every mouse binding when a keyboard binding exists, is never shown and never replaced or deleted.

Here is a concrete case. Take a button action whose map has a keyboard key K and a mouse button M. Today the label reads K's name. The click captures K's id, and _replaceTargetMapping points at the keyboard map. The keyboard mapper is told to replace K, and the mouse mapper most likely gets nothing to replace. If the player presses key E, the keyboard mapper replaces K with E. The winning map equals the remembered map, so nothing is deleted. The row now reads E, but M still triggers the action. If the player instead presses a mouse button N, the mouse mapper adds N and OnInputMapped deletes K. The mouse map then holds both M and N, and the label shows whichever of them comes first.

I want the row to tell the truth and the remap to be complete. Every element that ShowInField accepts on either device appears in the label, keyboard first, joined by a fixed separator. Remapping removes all of those old elements except the new one. In the case above, the label reads K's name, the separator, then M's name. Pressing E leaves exactly E. Pressing N leaves exactly N.

To get there, each Row keeps the list of bindings it found, as TargetMapping pairs of map and element id. One helper fills that list from both maps. RedrawUI builds the label from the list. I keep the map next to each id instead of trusting that element ids are unique across the keyboard and mouse maps. The present code already asks each map separately whether it contains the id, and pairing them makes the question moot. The label helper looks each element up again through GetElementMap, skips anything that has vanished, and drops repeated names, so a key mapped twice does not print twice.

The click listener no longer captures an element id. It captures only the row index, and OnInputFieldClicked collects the row's bindings again at click time. The element ids that matter are the ones live when the player clicks, not those from the last redraw. The click copies the full list into a field that replaces the single _replaceTargetMapping. Each mapper is given the first binding that lives in its own map, or -1 when its device has none. The coroutine receives two ids instead of one, so the keyboard mapper asks only the keyboard map and the mouse mapper asks only the mouse map.

OnInputMapped still stops both mappers first. It then walks the remembered list and deletes each old element, with two exceptions. It skips the element that data.actionElementMap now is, matched on both map and id, because the mapper may keep an element's id when it replaces it, and deleting that would unbind the row entirely. It also skips any element its map no longer contains, which covers a mapper that replaced or removed it under a fresh id. Together these two checks mean I do not have to depend on exactly how Rewired replaces an element. Whether the id survives or not, the old element is gone and the new one stays.

I considered a lighter fix: keep one displayed binding and simply delete the other device's elements on remap. The label would still hide extra bindings until the player happened to remap the row. Extra bindings on the same device would still linger. The unseen-binding problem is the core of the complaint, so showing the full list has to be part of the answer. I also considered dropping checkForConflictsWithSelf or changing the conflict response. That deals with clashes between different actions, not with leftovers of the same action, so it does not help here.

The remembered list is cleared at the end of OnInputMapped and not in OnStopped. OnInputMapped calls Stop before it walks the list, and the stopped event may well fire right there. Clearing in OnStopped could therefore empty the list before it is used. On Escape, OnIsElementAllowed stops both mappers, no mapping event arrives, and nothing is deleted. The stale list is replaced on the next click anyway.

For edge cases, an unbound row gives an empty list. Both mappers get -1, the loop has nothing to delete, and the label stays empty as before. A row bound only on the mouse, when a key is pressed, behaves as today: the key is added and the mouse element is deleted. The difference is that a second mouse element for the same row would now go too. The StartListeningDelayed comment about reading rows[index] late still holds, because the index is what the listener and the coroutine carry. The comments over RedrawUI and OnInputFieldClicked describe one binding per row and a single -1 path, so they have to be rewritten to match.

Nothing outside this class sees the difference in API. KeyboardPlayer, AreCurrentMapsDefault and the state hooks keep their signatures and results. The reset in ControlSettings still loads default maps on the same player. Existing tests that load defaults and look up element maps keep working, since the maps are only changed when the player actually binds something. Saving still happens only in StateExit, so all the deletions are persisted at the same point as before.

A test should pin the case that motivates this. It should load defaults, add a mouse element for an action that already has a keyboard key, and drive a remap of that row to a new key. It should then assert that ElementMapsWithAction, over both maps, yields exactly one element for that range, and that the row label no longer mentions the mouse button. A second case should cover a redraw alone: the label joins keyboard and mouse names in that order with the separator. A third should check that an Escape-cancelled remap leaves both old elements in place.

@@ -7,8 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard-and-mouse remapping screen. Two mappers listen at once, one per device, so the first
-/// key or mouse button pressed wins, and both are always stopped together.
+/// Keyboard-and-mouse remapping screen. Each row lists every keyboard and mouse binding of its
+/// action range. Two mappers listen at once, one per device, so the first key or mouse button
+/// pressed wins, both are always stopped together, and the new input replaces all of the row's
+/// old bindings on both devices.
 /// </summary>
 public class ButtonRemap : MonoBehaviour, IState
 {
@@ -16,6 +18,7 @@
 	private const String ACTION_CATEGRORY = "InGame";
 	private const String LAYOUT = "Default";
 	private const String UI_CATEGORY = "Menu";
+	private const String BINDING_SEPARATOR = " / ";
 	public  UIPanel             Panel;
 	public  UIButton            ButtonPrefab;
 	public  Transform           Root;
@@ -25,7 +28,7 @@
 
 	private InputMapper         inputMapper_keyboard = new InputMapper();
 	private InputMapper         inputMapper_mouse    = new InputMapper();
-	private TargetMapping       _replaceTargetMapping;
+	private List<TargetMapping> _replaceTargetMappings   = new List<TargetMapping>();
 	private List<Row>           rows                     = new List<Row>();
 	private Int32               _enablePanelNextFrame;
 	private string              _lastLanguage;
@@ -36,6 +39,8 @@
 		public AxisRange           ActionRange;
 		public UIButton            Button;
 		public string              Name;
+		// Every binding of the row's range, keyboard first and then mouse, as last collected.
+		public List<TargetMapping> Bindings = new List<TargetMapping>();
 	}
 	
 	private struct TargetMapping
@@ -163,48 +168,93 @@
 
 	private void RedrawUI()
 	{
-		// Each row shows one binding: the first keyboard element that ShowInField accepts for the
-		// row's range, otherwise the first mouse element. With none, the label is empty and the id
-		// is -1.
+		// Each row shows all of its bindings: every keyboard element that ShowInField accepts for
+		// the row's range, then every such mouse element, joined by BINDING_SEPARATOR. With none,
+		// the label is empty.
 		for (Int32 i = 0; i < rows.Count; ++i)
 		{
-			Row row    = rows[i];
-			var action = rows[i].Action;
-			
-			String actionInputLabel = string.Empty;
-			Int32 actionElementMapId = -1;
-
-			for (var controllerTypeEnum = 0; controllerTypeEnum < 2; controllerTypeEnum++)
-			{
-				var controllerType = controllerTypeEnum == 0 ? ControllerType.Keyboard : ControllerType.Mouse;
-			
-				foreach (Rewired.ActionElementMap map in KeyboardPlayer.controllers.maps.GetMap(controllerType, 0, MAP_CATEGORY, LAYOUT).ElementMapsWithAction(action.id))
-				{	
-					if (map.ShowInField(row.ActionRange) == false)
-					{
-						continue;
-					}
-					
-					actionInputLabel = map.elementIdentifierName;
-					actionElementMapId = map.id;
-					break;
-				}
-				
-				// A keyboard match ends the search, so a mouse binding is shown only when the
-				// keyboard has none.
-				if (actionElementMapId >=0)
-					break;
-			}
-
-			row.Button.Label.TMPBackground.text = actionInputLabel;
+			Row row = rows[i];
+
+			CollectBindings(row);
+
+			row.Button.Label.TMPBackground.text = BuildBindingLabel(row);
 			// RedrawUI runs on every enter and after every mapping, so old listeners are cleared
 			// first to avoid stacking.
 			row.Button.OnButtonClick.RemoveAllListeners();
-			// The loop variable is copied for the closure. The element id is captured as it was at
-			// this redraw.
+			// The loop variable is copied for the closure. The bindings to replace are collected
+			// again when the row is clicked.
 			Int32 index = i;
-			row.Button.OnButtonClick.AddListener(() => { OnInputFieldClicked(index, actionElementMapId); });   
-		}
+			row.Button.OnButtonClick.AddListener(() => { OnInputFieldClicked(index); });
+		}
+	}
+
+	/// <summary>
+	/// Fills the row's binding list from the keyboard map and then the mouse map, keeping every
+	/// element map of the row's action that ShowInField accepts for the row's range. Each id is
+	/// stored with the map that holds it.
+	/// </summary>
+	private void CollectBindings(Row row)
+	{
+		row.Bindings.Clear();
+
+		for (var controllerTypeEnum = 0; controllerTypeEnum < 2; controllerTypeEnum++)
+		{
+			var controllerType = controllerTypeEnum == 0 ? ControllerType.Keyboard : ControllerType.Mouse;
+			ControllerMap controllerMap = KeyboardPlayer.controllers.maps.GetMap(controllerType, 0, MAP_CATEGORY, LAYOUT);
+
+			foreach (Rewired.ActionElementMap map in controllerMap.ElementMapsWithAction(row.Action.id))
+			{
+				if (map.ShowInField(row.ActionRange) == false)
+				{
+					continue;
+				}
+
+				row.Bindings.Add(new TargetMapping
+				                 {
+					                 ControllerMap      = controllerMap,
+					                 ActionElementMapId = map.id,
+				                 });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the element names of the row's bindings in list order. Elements no longer in their
+	/// map are skipped, and a name that repeats is shown once.
+	/// </summary>
+	private static String BuildBindingLabel(Row row)
+	{
+		List<String> names = new List<String>(row.Bindings.Count);
+
+		foreach (TargetMapping binding in row.Bindings)
+		{
+			Rewired.ActionElementMap map = binding.ControllerMap.GetElementMap(binding.ActionElementMapId);
+
+			if (map == null || names.Contains(map.elementIdentifierName))
+			{
+				continue;
+			}
+
+			names.Add(map.elementIdentifierName);
+		}
+
+		return String.Join(BINDING_SEPARATOR, names);
+	}
+
+	/// <summary>
+	/// Returns the id of the first binding held by the given map, or -1 when that map holds none.
+	/// </summary>
+	private static Int32 FirstBindingIn(List<TargetMapping> bindings, ControllerMap controllerMap)
+	{
+		foreach (TargetMapping binding in bindings)
+		{
+			if (binding.ControllerMap == controllerMap)
+			{
+				return binding.ActionElementMapId;
+			}
+		}
+
+		return -1;
 	}
 
 	private void InitializeUI()
@@ -254,37 +304,36 @@
 	}
 
 	/// <summary>
-	/// An unbound row passes -1, which neither map contains, so no old binding is deleted
-	/// afterwards.
-	/// </summary>
-	private void OnInputFieldClicked(Int32 index, Int32 actionElementMapToReplaceId)
+	/// The row's bindings are collected again here, so the ones replaced are those live at the
+	/// click. Each mapper replaces the row's first binding on its own device. A device without one
+	/// passes -1, which its map does not contain, so that mapper only adds. An unbound row deletes
+	/// nothing afterwards.
+	/// </summary>
+	private void OnInputFieldClicked(Int32 index)
 	{
 		if (index < 0 || index >= rows.Count)
 		{
 			return;
 		}
+
+		Row row = rows[index];
+		CollectBindings(row);
 
 		ControllerMap keyboardMap = KeyboardPlayer.controllers.maps.GetMap(ControllerType.Keyboard, 0, MAP_CATEGORY, LAYOUT);
 		ControllerMap mouseMap = KeyboardPlayer.controllers.maps.GetMap(ControllerType.Mouse, 0, MAP_CATEGORY, LAYOUT);
-		
-		ControllerMap controllerMap;
-
-		// Records which device holds the current binding, so OnInputMapped can remove it if the
-		// new input comes from the other device.
-		if (keyboardMap.ContainsElementMap(actionElementMapToReplaceId)) controllerMap = keyboardMap;
-		else if (mouseMap.ContainsElementMap(actionElementMapToReplaceId)) controllerMap = mouseMap;
-		else controllerMap = null;
-
-		_replaceTargetMapping = new TargetMapping
-		                        {
-			                        ActionElementMapId = actionElementMapToReplaceId,
-			                        ControllerMap      = controllerMap,
-		                        };
-		
-		StartCoroutine(StartListeningDelayed(index, keyboardMap, mouseMap, actionElementMapToReplaceId));
-	}
-
-	private IEnumerator StartListeningDelayed(Int32 index, ControllerMap keyboardMap, ControllerMap mouseMap, Int32 actionElementMapToReplaceId)
+
+		// Records every current binding on both devices, so OnInputMapped can remove the ones the
+		// winning mapper did not replace itself.
+		_replaceTargetMappings.Clear();
+		_replaceTargetMappings.AddRange(row.Bindings);
+
+		Int32 keyboardElementMapToReplaceId = FirstBindingIn(row.Bindings, keyboardMap);
+		Int32 mouseElementMapToReplaceId    = FirstBindingIn(row.Bindings, mouseMap);
+
+		StartCoroutine(StartListeningDelayed(index, keyboardMap, mouseMap, keyboardElementMapToReplaceId, mouseElementMapToReplaceId));
+	}
+
+	private IEnumerator StartListeningDelayed(Int32 index, ControllerMap keyboardMap, ControllerMap mouseMap, Int32 keyboardElementMapToReplaceId, Int32 mouseElementMapToReplaceId)
 	{
 		// Listening starts 0.1 s after the click, and rows[index] is read only then, so rows must
 		// not be rebuilt in between.
@@ -295,7 +344,7 @@
 			                           actionId   = rows[index].Action.id,
 			                           controllerMap = keyboardMap,
 			                           actionRange                   = rows[index].ActionRange,
-			                           actionElementMapToReplace = keyboardMap.GetElementMap(actionElementMapToReplaceId),
+			                           actionElementMapToReplace = keyboardMap.GetElementMap(keyboardElementMapToReplaceId),
 		                           });
 		
 		inputMapper_mouse.Start(new InputMapper.Context()
@@ -303,7 +352,7 @@
 			                           actionId   = rows[index].Action.id,
 			                           controllerMap = mouseMap,
 			                           actionRange                   = rows[index].ActionRange,
-			                           actionElementMapToReplace = mouseMap.GetElementMap(actionElementMapToReplaceId),
+			                           actionElementMapToReplace = mouseMap.GetElementMap(mouseElementMapToReplaceId),
 		                           });
 
 		// Menu-category maps stay disabled until OnStopped re-enables them.
@@ -332,12 +381,29 @@
 		inputMapper_keyboard.Stop();
 		inputMapper_mouse.Stop();
 
-		// Each mapper replaces only within its own map. A binding moved to the other device would
-		// otherwise leave the old one active.
-		if (_replaceTargetMapping.ControllerMap != null && data.actionElementMap.controllerMap != _replaceTargetMapping.ControllerMap)
-		{
-			_replaceTargetMapping.ControllerMap.DeleteElementMap(_replaceTargetMapping.ActionElementMapId);
-		}
+		// Each mapper replaces at most one binding, and only within its own map. Every other old
+		// binding of the row, on either device, is removed so only the new input stays active.
+		Rewired.ActionElementMap newElementMap = data.actionElementMap;
+
+		foreach (TargetMapping target in _replaceTargetMappings)
+		{
+			// A replaced element may keep its id, so the new binding itself is never deleted.
+			if (target.ControllerMap == newElementMap.controllerMap && target.ActionElementMapId == newElementMap.id)
+			{
+				continue;
+			}
+
+			// An element the mapper already replaced or removed is no longer in its map.
+			if (target.ControllerMap.ContainsElementMap(target.ActionElementMapId) == false)
+			{
+				continue;
+			}
+
+			target.ControllerMap.DeleteElementMap(target.ActionElementMapId);
+		}
+
+		// Cleared here rather than in OnStopped, which may already run inside the Stop calls above.
+		_replaceTargetMappings.Clear();
 		
 		RedrawUI();
 	}
